The FTP connection type offers only one ready-made sub-template, and it always puts the connection in the mode that launches an external client. The built-in FTP and SFTP views have none, so anyone who wants them must start from a general entry and set the mode by hand.

Please offer both built-in views as sub-templates after the existing one, titled like the mode labels. Applying one should select that view. It should also replace a port of 21 or 22 with the usual port of the chosen protocol; any other port stays. The existing sub-template must behave as before.

The list of sub-templates for the FTP type is built in `SubTemplateDescriptors`, and today it returns an array with a single element, `filezilla`. Applying that element ends in an `Apply` that sets `connection.SubMode = 0` and stores the client in `connection.Ftp.Application`. So every ready-made starting point leads to the external client, which the header describes as sub-mode 0.

The same type has three modes. `GetSubModes` returns "Application", "Built-in FTP" and "Built-in SFTP", and the comment above the index constants ties those labels to 0, 1 and 2. Two of the three have no sub-template at all. That is the gap: the descriptor knows about the built-in views but gives the user no direct way to start from one.

The existing nested class is not a good vehicle for the new entries as it stands. Its `Apply` writes both a fixed sub-mode and a client, and a built-in view has no client to write. I could give it a sub-mode parameter and pass some client value anyway, but then picking a built-in view would overwrite the stored client for no reason. If the user later goes back to the application mode, the choice they had made would be gone.

I therefore want a second small nested class, `BuiltInFtpSubTemplateDescriptor`, deriving from the same `ConnectionSubTemplateDescriptor` base. It remembers a sub-mode index instead of a client. Its `Apply` calls the base first, just as the existing one does, so that whatever the base sets cannot undo the chosen mode. It then writes the sub-mode and never touches `connection.Ftp.Application`.

Setting the mode alone leaves one trap. FTP and SFTP are different protocols with different conventional ports, 21 and 22, while the connection holds a single `Ftp.Port`. If a connection already carries 21 and the user applies the SFTP entry, the view would be pointed at the port where an FTP server normally answers. A starting point that needs an immediate correction is not much of one, so the template should settle this as well.

The rule I choose is narrow. If the current port is one of the two conventional ports, it becomes the conventional port of the chosen view; any other value is kept. Always writing 21 or 22 would be simpler, but it would destroy a port such as 2222 that someone set on purpose. Never touching the port would leave the trap open. The narrow rule assumes that 21 and 22 are there by convention, which is nearly always so.

Take a connection with port 21 and apply the new SFTP entry. `AdaptPortToBuiltInSubMode(21, 2)` sees a conventional port and returns `GetBuiltInDefaultPort(2)`, which is 22, so the connection ends with sub-mode 2 and port 22. With the present lines there is no such entry to apply. The only one available leaves the connection in sub-mode 0 with the external client selected, and its own statements do not look at the port.

With port 2222 and the same SFTP entry, neither comparison matches, so 2222 comes back unchanged and only the mode moves to 2. Going the other way, a connection on port 22 that receives the built-in FTP entry ends with sub-mode 1 and port 21. Applying the same entry twice gives the same result as applying it once, since 21 maps to 21 for FTP and 22 maps to 22 for SFTP.

Port 0 deserves a thought. It is neither 21 nor 22, so it stays 0. It may well mean that no port was chosen and that the view should use its own default, but that still has to be checked in the views themselves. Replacing it here would be a guess, and leaving it alone means the template does not turn an unset value into an explicit one.

The one combination the rule gets wrong is a server that deliberately runs SFTP on 21, or FTP on 22. Applying the matching template to such a connection changes the port, and the user has to put it back. I accept that, because it happens only when a template is applied and the far more common case gains from it. The comment on the helper states the rule, so the behaviour is not a surprise to whoever reads it next.

For the titles I want the sub-templates and the mode list to read the same. The labels are plain literals inside `GetSubModes` today, and repeating them in the new entries would let the two drift apart. Moving the two built-in labels into private constants and using them in both places avoids that. The strings themselves and their order do not change, so anything that shows the mode list or relies on its positions gets what it gets now.

Order matters in the sub-template array too. Some code may take the first element or keep a position, so the external client entry stays first and the new ones follow it, FTP before SFTP, matching the mode labels. Its identifier, name, client and deprecation flag stay as they are. The new identifiers, "BuiltInFtp" and "BuiltInSftp", are distinct from the existing one. If other code maps sub-template identifiers to icons or help texts, it probably needs a look to see how it treats an identifier it does not know.

Some comments have to move with the code. The summary on `SubTemplateDescriptors` says the array holds one sub-template and that applying it switches to sub-mode 0, and both statements become false. The header and the note on the index constants are still true, but they are the natural places to say that the built-in views are offered as starting points and that the indices end up in a connection's `SubMode`. The port helpers sit beside the other private method of the descriptor, as static methods, because they depend only on their arguments.

A test should pin down that the array has three entries with the external client first, and that the titles of the other two equal the labels at positions 1 and 2 of `GetSubModes`. It should apply the SFTP entry to connections with ports 21, 22, 2222 and 0 and expect 22, 22, 2222 and 0, then the FTP entry to the same ports and expect 21, 21, 2222 and 0. It should also check that `Ftp.Application` is the same before and after a built-in entry is applied, as far as the base `Apply` leaves it alone, and that the external client entry still sets sub-mode 0 and keeps a port of 22.

@@ -3,6 +3,8 @@
  * private-key accessors onto the connection's Ftp settings, and decides which sub-modes may open
  * embedded and which open externally. Sub-mode 0 launches an external client. Sub-modes 1 and 2
  * are the built-in FTP and SFTP views, in the same order as the labels from GetSubModes.
+ * The sub-templates offer an external client and both built-in views as starting points; a
+ * built-in one also moves a conventional port (21 or 22) to that of its own protocol.
  * PreparePrivateKey resolves an indirect key reference into concrete key fields on the connection.
  * The Anonymous flag hides the user name and password from the getters, and a setter clears that
  * flag when it receives a non-empty value.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// These values are positions in the label array from GetSubModes: 0 is "Application", 1 is
-        /// "Built-in FTP" and 2 is "Built-in SFTP".
+        /// "Built-in FTP" and 2 is "Built-in SFTP". The sub-templates for the built-in views write
+        /// 1 or 2 to the connection's SubMode.
         /// </summary>
         public const int SubModeApplicationIndex = 0;
         public const int SubModeNativeFTPIndex = 1;
@@ -37,6 +40,19 @@
         public const string WINSCP_APPLICATION_FILE_NAME = "WinSCP.exe";
         public const string WINSCP_APPLICATION_NAME = "WinSCP";
         public const string WINSCP_PROCESS_NAME = "WinSCP";
+
+        /// <summary>
+        /// Labels of the built-in views, shared by GetSubModes and the built-in sub-templates so
+        /// that both read the same.
+        /// </summary>
+        private const string BUILT_IN_FTP_NAME = "Built-in FTP";
+        private const string BUILT_IN_SFTP_NAME = "Built-in SFTP";
+
+        /// <summary>
+        /// Conventional server ports of the two built-in protocols.
+        /// </summary>
+        private const int CONVENTIONAL_FTP_PORT = 21;
+        private const int CONVENTIONAL_SFTP_PORT = 22;
 
         /// <summary>
         /// Turns on embedded display, ping, overrides, built-in use and private keys; the
@@ -66,15 +82,19 @@
         }
 
         /// <summary>
-        /// Each read builds a new array holding one non-deprecated sub-template; applying it
-        /// switches a connection to sub-mode 0 with the matching client selected.
+        /// Each read builds a new array holding three non-deprecated sub-templates. The first
+        /// switches a connection to sub-mode 0 with the matching client selected; the other two
+        /// switch it to the built-in FTP and the built-in SFTP view, in the order of GetSubModes.
         /// </summary>
         public override ConnectionSubTemplateDescriptor[] SubTemplateDescriptors
         {
             get
             {
                 ConnectionSubTemplateDescriptor filezilla = new ConnectionFtpSubTemplateDescriptor("FileZilla", FILEZILLA_APPLICATION_NAME, FtpApplication.FileZilla, false);
-                return new ConnectionSubTemplateDescriptor[] { filezilla };
+                ConnectionSubTemplateDescriptor builtInFtp = new BuiltInFtpSubTemplateDescriptor("BuiltInFtp", BUILT_IN_FTP_NAME, SubModeNativeFTPIndex, false);
+                ConnectionSubTemplateDescriptor builtInSftp = new BuiltInFtpSubTemplateDescriptor("BuiltInSftp", BUILT_IN_SFTP_NAME, SubModeNativeSFTPIndex, false);
+
+                return new ConnectionSubTemplateDescriptor[] { filezilla, builtInFtp, builtInSftp };
             }
         }
 
@@ -167,7 +187,7 @@
 
         public override string[] GetSubModes()
         {
-            return new string[] { "Application", "Built-in FTP", "Built-in SFTP" };
+            return new string[] { "Application", BUILT_IN_FTP_NAME, BUILT_IN_SFTP_NAME };
         }
 
         /// <summary>
@@ -365,6 +385,35 @@
             return subMode == FtpConnectionTypeDescriptor.SubModeApplicationIndex;
         }
 
+        /// <summary>
+        /// Picks the port for a connection that is being switched to a built-in view. A port of 21
+        /// or 22 is taken as a convention rather than a choice and becomes the conventional port of
+        /// that view, e.g. 21 gives 22 for built-in SFTP. Any other port, 0 included, is returned
+        /// unchanged.
+        /// </summary>
+        private static int AdaptPortToBuiltInSubMode(int port, int subMode)
+        {
+            if (port == CONVENTIONAL_FTP_PORT || port == CONVENTIONAL_SFTP_PORT)
+            {
+                return GetBuiltInDefaultPort(subMode);
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// 22 for built-in SFTP, 21 for anything else; only meant for the two built-in sub-modes.
+        /// </summary>
+        private static int GetBuiltInDefaultPort(int subMode)
+        {
+            if (subMode == FtpConnectionTypeDescriptor.SubModeNativeSFTPIndex)
+            {
+                return CONVENTIONAL_SFTP_PORT;
+            }
+
+            return CONVENTIONAL_FTP_PORT;
+        }
+
         private void RegisterInstallationPaths()
         {
         }
@@ -392,5 +441,30 @@
                 connection.Ftp.Application = this.Application;
             }
         }
+
+        /// <summary>
+        /// A sub-template that remembers which built-in view it stands for.
+        /// </summary>
+        private class BuiltInFtpSubTemplateDescriptor : ConnectionSubTemplateDescriptor
+        {
+            public BuiltInFtpSubTemplateDescriptor(string subTemplateId, string name, int builtInSubMode, bool isDeprecated) : base(subTemplateId, name, isDeprecated)
+            {
+                this.BuiltInSubMode = builtInSubMode;
+            }
+
+            private int BuiltInSubMode { get; set; }
+
+            /// <summary>
+            /// Runs the base Apply first, then selects the built-in view and adapts the port to it.
+            /// The external client is not written here, so an earlier choice is still there when
+            /// the connection goes back to sub-mode 0.
+            /// </summary>
+            public override void Apply(Connection connection)
+            {
+                base.Apply(connection);
+                connection.SubMode = this.BuiltInSubMode;
+                connection.Ftp.Port = FtpConnectionTypeDescriptor.AdaptPortToBuiltInSubMode(connection.Ftp.Port, this.BuiltInSubMode);
+            }
+        }
     }
 }
